The purchase order editor gives the user no control over the order of the lines. Saving stores the lines in the order they were loaded or added, not in the order the grid shows. If the user sorts the grid by clicking a column header, the saved order silently differs from what they saw. The Line column can be typed over to no effect, and after deletions new lines can be given a number another line already has. Users need to put lines in the order they want printed and stored, with line numbers that stay 1, 2, 3 as they work.

Today the order of the lines lives only in the DataTable behind the grid. OnAfterSaveRecord walks lines.Rows from the top, skips rows that are Deleted or Detached, and inserts each remaining row with a counter that starts at 1. Whatever order the rows have in m_tblLines is therefore the stored order. The form offers no way to change that order. Loaded lines stay where the query put them, ordered by linenum, and new lines go at the end.

The grid does not reflect this clearly. view1 keeps the GridView defaults, so clicking a column header sorts the displayed rows and the group panel lets the user group them. Neither changes m_tblLines. A user who sorts by Total, likes what they see and saves gets the lines stored in table order. The numbers in the Line column after reloading then contradict what was on screen at save time. The Line column is also editable. Typing a number there changes the row's linenum, but the save ignores it and numbers by position, so the edit looks like it works and does nothing.

The provisional line number has its own flaw. view1_InitNewRow sets linenum to m_tblLines.Rows.Count. As the save loop's comments say, deleted rows stay in Rows until AcceptChanges, and a deleted loaded line is still counted. Take an order loaded with lines 1, 2 and 3. The user deletes lines 1 and 2 from the menu. The remaining line still shows 3. Rows.Count is still 3, so New Line gives the new row 3 as well, and the grid shows two lines numbered 3 until the next save. miDeleteLine_Click only recomputes the totals after the delete, so nothing renumbers the survivors.

I want the grid to be the single source of truth for order: what it shows is what gets stored. I also want the user to be able to rearrange lines, and the Line column to stay 1..n at all times.

One approach is to save in display order by walking view1's row handles instead of lines.Rows. It keeps sorting available but leaves grouping and any column filter in play. Filtered-out rows are not in the view's data rows, so they would be dropped from the save or need special handling. Sorting also does not give the user an arbitrary order. Nobody sorts purchase order lines by Tax %; they want a specific sequence. So I would rather turn sorting and grouping off on view1 (OptionsCustomization.AllowSort, AllowGroup, and hide the group panel). Then display order equals table order, and the existing save loop remains correct without being restructured.

To rearrange lines, I move a line by exchanging the contents of neighbouring rows instead of moving DataRow objects. DataTable has no move. Removing and reinserting rows disturbs row states, and a loaded row that has been removed and reimported would look Added. Exchanging values leaves each row's identity and state as ADO.NET expects: loaded rows become Modified, added rows stay Added. Modified then reports the change through GetChanges with nothing extra needed. I leave three columns with the position and do not swap them. id is not part of the INSERT, because the save deletes and reinserts every line. po_id is the same on both rows. linenum should follow the place in the list, not the content. So a move never disturbs the numbering, and the totals stay the same because the set of values on the order does not change.

The moves are Up and Down by one place, plus Top and Bottom. The latter two bubble the line past each neighbour in turn, so the other lines keep their relative order. A small private enum chooses among the four, in the same style as eAddOrRemove. MoveFocusedLine first calls CloseEditor and UpdateCurrentRow. That way a half-typed cell is committed, and a row still being added becomes a real data row with a non-negative handle before anything is read. It then works with view handles 0 through DataRowCount − 1, returns if the focused handle is negative or the target is out of range or unchanged, and refocuses the line at its new handle. I set m_loadingLines around the swaps so view1_CellValueChanged cannot reprice a row while it is half rewritten.

The moves go on the grid's existing context menu after a separator, as Move Up, Move Down, Move to Top and Move to Bottom. Ctrl+Up and Ctrl+Down are handled in view1's KeyDown and shown as shortcut text on the first two items. I do not give Top and Bottom keys because Ctrl+Home and Ctrl+End already navigate the grid. The menu's Opening handler enables Up and Top only when the focused handle is above 0 and within the data rows. It enables Down and Bottom only when the handle is at least 0 and below the last data row. So on a one-line order, or with nothing focused, all four are greyed out. I leave New Line and Delete Line as they behave today.

For numbering, RenumberLines walks m_tblLines.Rows, skips Deleted and Detached rows, and gives the rest 1, 2, 3 in table order. It writes only where the number differs, so rows are not marked changed for nothing. miDeleteLine_Click calls it after DeleteRow, before the totals. In the example above, the surviving line becomes 1 as soon as the others are deleted.

For new rows I replace the Rows.Count rule with one more than the highest linenum among live rows, ignoring DBNull. I prefer this to counting live rows because of a timing question. At InitNewRow the grid's pending row is probably not yet in the table, but if it were, a count would come out one too high. A maximum is unaffected, since the pending row's linenum is still empty. Because renumbering keeps live rows contiguous, the maximum plus one equals the count plus one in every normal case. In the example, the new line gets 2 instead of 3.

The Line column becomes read-only through OptionsColumn.AllowEdit, since the form now owns its value. I also renumber in the save loop itself by writing the running counter into r["linenum"] before the INSERT. Deletions by any route other than the menu reach m_tblLines_RowDeleted, which only updates totals. The save therefore stays the place that guarantees stored and shown numbers agree, and AcceptChanges right after clears the state those writes cause. I do not renumber in LoadPOLines. Lines saved by this form are already 1..n, and writing there would make a freshly opened order look modified.

The file header describes what the lines do on save, so it has to mention the fixed grid order and the move commands. The comment in view1_InitNewRow about numbers "taken from the row count" becomes false and must change, and the save loop needs a comment saying which order rows are written in.

Edge cases to consider. A filter on a column could still hide rows. A move then exchanges the focused line with the next visible one, and the hidden rows between stay in place, which still matches what the user sees. The new-item row has a negative handle, so moves are disabled for it in the menu, and the commit in MoveFocusedLine handles the keyboard path. Moving the only line, or the first line up, is a no-op.

A test should pin down several things. Moving the second of three lines to the top gives stored linenum 1 for that item with the other two following in their old order, and the order's totals are unchanged. Deleting loaded lines 1 and 2 of three leaves the survivor numbered 1, and a new line then gets 2. Saving after any moves inserts rows with linenum matching the grid's Line column, and Modified is true after a move and false after the save.

@@ -3,8 +3,11 @@
  * Records and supplies the header fields. Its lines are read from the poline table into
  * m_tblLines, which is bound to grid1, and each line is priced from the item table cached in
  * m_tblItems. Changing a line's item, quantity, unit cost or tax rate reprices that line and the
- * three totals. Saving copies the controls and totals into m_PO, then replaces every stored line
- * of the order with the grid's rows, numbered again from 1. The Delivered button writes the
+ * three totals. The grid can't be sorted or grouped, so its rows show in table order, which is the
+ * order the lines are stored in; Move Up, Move Down, Move to Top and Move to Bottom on the grid's
+ * menu (or Ctrl+Up and Ctrl+Down) rearrange them, and the Line column is kept numbered from 1.
+ * Saving copies the controls and totals into m_PO, then replaces every stored line of the order
+ * with the grid's rows in that order, numbered again from 1. The Delivered button writes the
  * delivery time straight to the po table, apart from any save.
  */
 using System;
@@ -30,6 +33,11 @@
         /// Chooses, in btDelivered_Click, between setting the delivered time and clearing it.
         /// </summary>
         private enum eAddOrRemove { Add, Remove };
+
+        /// <summary>
+        /// Where MoveFocusedLine takes the focused line: one place up or down, or to either end.
+        /// </summary>
+        private enum eMoveLine { Up, Down, Top, Bottom };
 
         /// <summary>
         /// The order being edited; its ID keys every poline query and insert.
@@ -104,6 +112,10 @@
         private ContextMenuStrip cmsItemsGrid;
         private ToolStripMenuItem miNewLine;
         private ToolStripMenuItem miDeleteLine;
+        private ToolStripMenuItem miMoveLineUp;
+        private ToolStripMenuItem miMoveLineDown;
+        private ToolStripMenuItem miMoveLineTop;
+        private ToolStripMenuItem miMoveLineBottom;
         private GridColumn col_po_id;
         private GridColumn col_linenum;
         private ContextMenuStrip cmsInvAllocation;
@@ -324,12 +336,17 @@
             // separate delete and the rest are inserted again.
             SQL.Execute("DELETE FROM poline WHERE po_id = {0}", CommandFlags.Parameters, m_PO.ID);
             int linenum = 1;
+            // Rows are written in table order, which is the order the grid shows, since the grid
+            // can't be sorted or grouped.
             foreach (DataRow r in lines.Rows)
             {
                 // Deleted rows stay in Rows until AcceptChanges and their fields can't be read, so
                 // they are skipped.
                 if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
                     continue;
+                // The row takes the number it is stored with, so the Line column matches the
+                // stored lines whatever route a line was deleted by.
+                r["linenum"] = linenum;
                 // A missing quantity is stored as 1 and missing money fields as 0.
                 SQL.Execute("INSERT INTO poline (po_id, linenum, item_id, description, quantity, unitcost, net, taxpercent, tax, total) " +
                     "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})", CommandFlags.Parameters, m_PO.ID, linenum++, r["item_id"],
@@ -456,16 +473,139 @@
             if (view1.FocusedRowHandle >= 0)
             {
                 view1.DeleteRow(view1.FocusedRowHandle);
+                RenumberLines();
                 UpdateTotals();
             }
         }
 
+        /// <summary>
+        /// Numbers the live lines 1, 2, 3... in table order, which is the order the grid shows and
+        /// the order OnAfterSaveRecord stores. A line that already has its number is left unchanged.
+        /// </summary>
+        private void RenumberLines()
+        {
+            if (m_tblLines == null)
+                return;
+            int linenum = 1;
+            foreach (DataRow r in m_tblLines.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                    continue;
+                if (r["linenum"] is DBNull || Convert.ToInt32(r["linenum"]) != linenum)
+                    r["linenum"] = linenum;
+                linenum++;
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest number on a live line; 1 when there are none. Deleted rows
+        /// still in the table and a new row with no number yet don't count.
+        /// </summary>
+        private int NextLineNum()
+        {
+            int max = 0;
+            foreach (DataRow r in m_tblLines.Rows)
+                if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && !(r["linenum"] is DBNull))
+                    max = Math.Max(max, Convert.ToInt32(r["linenum"]));
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Exchanges what two lines hold, so they change places in the table and the grid. id,
+        /// po_id and linenum stay with the position: the ids are not written when the lines are
+        /// saved, both rows belong to the same order, and the line numbers follow the order shown.
+        /// </summary>
+        private static void SwapLineContents(DataRow a, DataRow b)
+        {
+            foreach (DataColumn c in a.Table.Columns)
+            {
+                if (c.ColumnName == "id" || c.ColumnName == "po_id" || c.ColumnName == "linenum")
+                    continue;
+                object v = a[c];
+                a[c] = b[c];
+                b[c] = v;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused line; Top and Bottom carry it past each line in turn, so the others
+        /// keep their order. The totals don't change, as the same lines stay on the order.
+        /// </summary>
+        private void MoveFocusedLine(eMoveLine Move)
+        {
+            // Commits an open cell and a line still being added, so the values moved are the ones
+            // shown and a new line has a data row handle.
+            view1.CloseEditor();
+            view1.UpdateCurrentRow();
+            int from = view1.FocusedRowHandle;
+            int last = view1.DataRowCount - 1;
+            if (from < 0 || from > last)
+                return;
+            int to = Move == eMoveLine.Up ? from - 1 : Move == eMoveLine.Down ? from + 1 : Move == eMoveLine.Top ? 0 : last;
+            if (to < 0 || to > last || to == from)
+                return;
+            int step = to < from ? -1 : 1;
+            // Keeps view1_CellValueChanged from repricing a row while it is being rewritten.
+            m_loadingLines = true;
+            try
+            {
+                for (int h = from; h != to; h += step)
+                    SwapLineContents(view1.GetDataRow(h), view1.GetDataRow(h + step));
+            }
+            finally
+            {
+                m_loadingLines = false;
+            }
+            view1.FocusedRowHandle = to;
+        }
+
+        private void miMoveLineUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedLine(eMoveLine.Up);
+        }
+
+        private void miMoveLineDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedLine(eMoveLine.Down);
+        }
+
+        private void miMoveLineTop_Click(object sender, EventArgs e)
+        {
+            MoveFocusedLine(eMoveLine.Top);
+        }
+
+        private void miMoveLineBottom_Click(object sender, EventArgs e)
+        {
+            MoveFocusedLine(eMoveLine.Bottom);
+        }
+
+        private void view1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the focused line one place, as the menu's Move Up and Move
+            // Down do.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveFocusedLine(e.KeyCode == Keys.Up ? eMoveLine.Up : eMoveLine.Down);
+            e.Handled = true;
+        }
+
+        private void cmsItemsGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // A line can go up unless it is first, down unless it is last; with no line focused none
+            // of the moves apply.
+            int h = view1.FocusedRowHandle;
+            bool canUp = h > 0 && h < view1.DataRowCount;
+            bool canDown = h >= 0 && h < view1.DataRowCount - 1;
+            miMoveLineUp.Enabled = miMoveLineTop.Enabled = canUp;
+            miMoveLineDown.Enabled = miMoveLineBottom.Enabled = canDown;
+        }
+
         private void view1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            // linenum is only provisional, taken from the row count; OnAfterSaveRecord numbers the
-            // lines again.
+            // The new line follows the highest number in use, which RenumberLines keeps equal to the
+            // number of live lines; OnAfterSaveRecord numbers the lines again in any case.
             view1.SetRowCellValue(e.RowHandle, "po_id", m_PO.ID);
-            view1.SetRowCellValue(e.RowHandle, "linenum", m_tblLines.Rows.Count);
+            view1.SetRowCellValue(e.RowHandle, "linenum", NextLineNum());
             view1.SetRowCellValue(e.RowHandle, "quantity", 1);
             view1.SetRowCellValue(e.RowHandle, "unitcost", 0m);
             view1.SetRowCellValue(e.RowHandle, "taxpercent", 0m);
@@ -586,9 +726,19 @@
             this.cmsItemsGrid = new ContextMenuStrip(this.components);
             this.miNewLine = new ToolStripMenuItem("New Line");
             this.miDeleteLine = new ToolStripMenuItem("Delete Line");
-            this.cmsItemsGrid.Items.AddRange(new ToolStripItem[] { this.miNewLine, this.miDeleteLine });
+            this.miMoveLineUp = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+            this.miMoveLineDown = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+            this.miMoveLineTop = new ToolStripMenuItem("Move to Top");
+            this.miMoveLineBottom = new ToolStripMenuItem("Move to Bottom");
+            this.cmsItemsGrid.Items.AddRange(new ToolStripItem[] { this.miNewLine, this.miDeleteLine, new ToolStripSeparator(),
+                this.miMoveLineUp, this.miMoveLineDown, this.miMoveLineTop, this.miMoveLineBottom });
             this.miNewLine.Click += new EventHandler(this.miNewLine_Click);
             this.miDeleteLine.Click += new EventHandler(this.miDeleteLine_Click);
+            this.miMoveLineUp.Click += new EventHandler(this.miMoveLineUp_Click);
+            this.miMoveLineDown.Click += new EventHandler(this.miMoveLineDown_Click);
+            this.miMoveLineTop.Click += new EventHandler(this.miMoveLineTop_Click);
+            this.miMoveLineBottom.Click += new EventHandler(this.miMoveLineBottom_Click);
+            this.cmsItemsGrid.Opening += new CancelEventHandler(this.cmsItemsGrid_Opening);
 
             int y = 12;
             foreach (var pair in new Tuple<string, Control>[] { Tuple.Create("Supplier", (Control)edSupplier), Tuple.Create("PO No.", (Control)edPONum),
@@ -611,6 +761,8 @@
             this.grid1.ContextMenuStrip = this.cmsItemsGrid;
             this.view1.GridControl = this.grid1;
             this.col_linenum = new GridColumn { FieldName = "linenum", Caption = "Line" };
+            // The line number is kept by the form, so it can't be typed over.
+            this.col_linenum.OptionsColumn.AllowEdit = false;
             this.col_item_id = new GridColumn { FieldName = "item_id", Caption = "Item", ColumnEdit = this.repositoryItemGridLookUpEdit1 };
             this.col_description = new GridColumn { FieldName = "description", Caption = "Description" };
             this.col_quantity = new GridColumn { FieldName = "quantity", Caption = "Qty" };
@@ -624,6 +776,12 @@
             this.view1.Columns.AddRange(new GridColumn[] { col_linenum, col_item_id, col_description, col_quantity, col_unitcost, col_net, col_taxpercent, col_tax, col_total, col_id, col_po_id });
             this.view1.InitNewRow += new InitNewRowEventHandler(this.view1_InitNewRow);
             this.view1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.view1_CellValueChanged);
+            this.view1.KeyDown += new KeyEventHandler(this.view1_KeyDown);
+            // Lines are stored in table order, so the grid shows that order: its columns can't
+            // sort or group it.
+            this.view1.OptionsCustomization.AllowSort = false;
+            this.view1.OptionsCustomization.AllowGroup = false;
+            this.view1.OptionsView.ShowGroupPanel = false;
             this.repositoryItemGridLookUpEdit1.Closed += new ClosedEventHandler(this.col_item_id_Closed);
             this.grid1.Leave += new EventHandler(this.col_Leave);
             this.grid1.SetBounds(12, y, 700, 150);
